The error-code class only declares raw numbers. Nothing turns a returned or recorded code back into its meaning, and nothing tells whether a value is one of the defined codes. Because the codes overlap bitwise, masking them is misleading, and there is no supported alternative. The edge-state constants have the same gap: there is no shared rule for how one state follows another as the trigger signal is sampled. Error-code handling and trigger detection should both work from a single definition kept next to the constants, rather than being re-derived at each caller.

Today CDefine is a bag of constants. The uint error codes run from SUCCESS (0) up to ERR_FATAL_ERROR (all 32 bits set). The int edge states STATE_FALLING, STATE_RISE, STATE_RISING and STATE_FALL are numbered 0 to 3. The only place their meaning is written down is the Japanese summary comment above each constant. Code that receives one of these values, such as a value stored through EGS.SetErrorID, has no way to describe it except by copying those comments into its own switch.

The class summary already warns that the codes are whole values, not flags. ERR_DIRPATH is 31, and it contains every bit of ERR_PARAMETER_TriggerLength, which is 7. The class offers nothing that follows its own advice. Someone checking for the trigger-length error with a mask gets the wrong answer. For example, 31 & 7 equals 7, so a folder-path error would be read as a config-read error. An equality-based lookup is the natural fix. I also want a membership test built on that lookup, so that callers can tell a real code from junk without masking.

I will add a GetErrorText(uint) method with one case per constant. Each case returns the same text the summary comment already gives, so the descriptions stay in the file's language and wording. SUCCESS returns "正常終了", which is the meaning in its comment. Unknown values return null. That keeps "not a defined code" separate from any real description and avoids inventing a new message string. IsDefinedCode(uint) then returns true exactly when GetErrorText gives a non-null result. The list of codes therefore lives in one switch, and adding a constant without a case makes it report false. That is a visible reminder to extend the switch.

I use a classic switch statement with const case labels and no switch expressions, because I do not want to depend on a newer language version than the constants need. A useful side effect is that the compiler rejects duplicate case labels. If someone later adds a code whose value collides with an existing one and gives it a case, the switch stops compiling. That enforces the "must differ from every existing value" rule in the summary, which today is only a comment. ERR_FATAL_ERROR works as a case label because it is a uint constant equal to uint.MaxValue.

Some examples of how the lookup behaves. GetErrorText(31) returns "録画(画像)ファイルフォルダパスパラメータエラー", and GetErrorText(7) returns "EG_Config読み込みエラー", so the two never blur the way they do under a mask. GetErrorText(65536) returns "予期しないエラー" for ERR_TRY_CATCH. GetErrorText(6) returns null, so IsDefinedCode(6) is false. IsDefinedCode(0) is true, because SUCCESS is a defined result.

I considered a dictionary of codes to strings instead of the switch. It would need a static initializer and would lose the compile-time duplicate check, so the switch is the better fit for a static class of constants.

For the edge states, I will add NextEdgeState(int state, bool level). It takes the previous state and the current signal level and returns the next state. The four constants describe a two-level signal with one-sample edge markers. From the low side (STATE_FALLING or STATE_FALL), a high sample gives STATE_RISE and a low sample gives STATE_FALLING. From the high side (STATE_RISE or STATE_RISING), a high sample gives STATE_RISING and a low sample gives STATE_FALL. So each edge state lasts exactly one sample. A rise immediately followed by a fall goes 1 then 3. A fall immediately followed by a rise goes 3 then 1. Any value outside 0–3 falls to the default branch and is treated as the low side, so a bad stored state recovers on the next sample instead of sticking. Trigger handling elsewhere switches on STATE_FALL, which is probably fed by its own transition logic today. Switching that caller over is separate work, and I am not touching it here.

In a worked sequence starting from STATE_FALLING, the levels false, true, true, false, false give FALLING, RISE, RISING, FALL, FALLING. The existing "遷移なし" comment on STATE_FALLING stays accurate, because 0 is the state where no transition has happened.

Nothing existing changes. Every constant keeps its name and value. Enum members and error aliases built from these constants elsewhere still compile to the same numbers, and SetErrorID still receives ERR_TRY_CATCH and ERR_DIRPATH unchanged. The additions are new static methods only, and they use nothing beyond the language itself, so no import is needed.

The file header and the class summary both describe what the class offers, so both need a sentence about the new lookup and the edge step. The summary should also point mask users to the equality-based check.

A test should pin down several things:
- GetErrorText returns a non-null text for every constant.
- IsDefinedCode is false for values that sit between codes, such as 6 or 32.
- Masking-prone pairs such as 7 and 31 give different texts.
- NextEdgeState covers all four states with both levels.
- An out-of-range state such as 9 with a high level gives STATE_RISE.

@@ -4,6 +4,8 @@
  * zero. Movie_FileCycleSave passes two of them to EGS.SetErrorID under EdgeService.MODE_SAVE:
  * ERR_TRY_CATCH when starting fails, and ERR_DIRPATH when the folder size cannot be read. The edge
  * states are a separate set of int constants numbered 0 to 3.
+ * The class also turns a code into its description text, tells whether a value is one of the
+ * defined codes by exact match, and steps the edge state from one signal sample to the next.
  */
 namespace EgBM
 {
@@ -13,7 +15,9 @@
     /// 0b111 (7), and ERR_FATAL_ERROR sets all 32 bits, which equals uint.MaxValue. A bit-mask test
     /// for one code would therefore also match others. ERR_TRY_CATCH is bit 16 alone (65,536), and
     /// ERR_LIVE_SERVER_IP is 0b100000001 (257). A new code must differ from every existing value,
-    /// including these high ones.
+    /// including these high ones. Compare codes by equality, or use IsDefinedCode and GetErrorText,
+    /// which match whole values only. Because GetErrorText lists every code as a case label, a new
+    /// code that collides with an existing value fails to compile.
     /// </summary>
     public static class CDefine//リターン値のエラーコード定義
     {
@@ -83,6 +87,43 @@
         /// <summary>予期しないエラー</summary>
         public const uint ERR_TRY_CATCH = 0b00000000000000010000000000000000;     //0b00000000000000010000000000000000
 
+        /// <summary>エラーコードに対応する説明文を返す。定義されていないコードならnull</summary>
+        public static string GetErrorText(uint code)
+        {
+            switch (code)
+            {
+                case SUCCESS: return "正常終了";
+                case ERR_PARAMETER_TriggerLength: return "EG_Config読み込みエラー";
+                case CAM_DISCONNECT_ERR: return "カメラ未接続";
+                case ERR_PARAMETER_URL: return "URLが本来のデバイスと違う";
+                case ERR_CAMMODE: return "録画モードのカメラが見つからないエラー";
+                case ERR_MOV_MaxMovieLength: return "動画最大撮影時間パラメータエラー";
+                case ERR_MOV_FolderCapacity: return "フォルダー容量パラメータエラー";
+                case ERR_MOV_FileBaseName: return "ファイル名の先頭文字パラメータエラー";
+                case ERR_MOV_FileTailName: return "ファイル名の追加文字パラメータエラー";
+                case ERR_MOV_FileTriggerName: return "トリガーモードでの保存ファイル名の追加文字パラメータエラー";
+                case ERR_MOV_TriggerFileTailName: return "トリガーモードでの保存ファイル名最後の追加文字パラメータエラー";
+                case ERR_IMG_FolderCapacity: return "画像フォルダー容量パラメータエラー";
+                case ERR_IMG_FileBaseName: return "画像ファイル名の先頭文字パラメータエラー";
+                case ERR_IMG_FileTailName: return "画像ファイル名の追加文字パラメータエラー";
+                case ERR_IMG_FileTriggerName: return "画像プレートモードでの保存ファイル名の追加文字パラメータエラー";
+                case ERR_IMG_TriggerFileTailName: return "画像プレートモードでの保存ファイル名最後の追加文字パラメータエラー";
+                case ERR_DIRPATH: return "録画(画像)ファイルフォルダパスパラメータエラー";
+                case ERR_LIVE_SERVER_STARTERR: return "Serverが起動していない";
+                case ERR_LIVE_CMD_FAIL: return "allcomad.binファイルが見つからない";
+                case ERR_LIVE_SERVER_IP: return "IPアドレスのパラメータエラー";
+                case ERR_FATAL_ERROR: return "致命的エラー";
+                case ERR_TRY_CATCH: return "予期しないエラー";
+                default: return null;
+            }
+        }
+
+        /// <summary>定義済みのコード(SUCCESSを含む)ならtrue。ビットマスクではなく値の完全一致で判定する</summary>
+        public static bool IsDefinedCode(uint code)
+        {
+            return GetErrorText(code) != null;
+        }
+
         //トリガー用検知エッジ
         /// <summary>遷移なし</summary>
         public const int STATE_FALLING = 0;
@@ -95,5 +136,18 @@
 
         /// <summary>立下りエッジ</summary>
         public const int STATE_FALL = 3;
+
+        /// <summary>前回のエッジ状態と今回の信号レベルから次のエッジ状態を求める。範囲外の状態はLow側として扱う</summary>
+        public static int NextEdgeState(int state, bool level)
+        {
+            switch (state)
+            {
+                case STATE_RISE:
+                case STATE_RISING:
+                    return level ? STATE_RISING : STATE_FALL;
+                default:
+                    return level ? STATE_RISE : STATE_FALLING;
+            }
+        }
     }
 }
